Aiming at a cube is all or nothing today: a single ray leaves the exact screen centre. If the crosshair sits a few pixels past the silhouette of a cube with nothing behind it, the game reports no cube and no surface, which makes building along edges fiddly.

Give cube targeting a little tolerance. When nothing lies under the crosshair, a buildable cube face very close to it should become the target, both for the reported cube and for the placement checks. Anything directly under the crosshair must still win, and bare terrain must not gain extra range.

Update builds one ray from the pixel at half the screen width and half the screen height, and casts it 20 units against collisionMask. Everything reported in the frame depends on that one cast. SetCube(null) runs first, and wantToBuild and visibleSurface both start as false, so a miss reaches SetTargetState with no cube, no buildable surface and an empty hit. There is no middle ground between a crosshair on the face and a crosshair one pixel beside it.

That matters most at the outline of a machine seen against open space. The edges are where a player often wants to extend a machine, and there a tiny camera movement makes the target vanish. If terrain lies within reach behind the cube, the ray hits the terrain instead. I want to leave that case alone, because the player may really mean the ground.

My approach is a fallback ring. FindTarget casts the centre ray exactly as today and returns at once if it hits anything. Only after a miss does it cast eight more rays, spaced evenly on a small circle around the centre, and keep the nearest acceptable cube face. Because the centre ray always has priority, every frame in which it hits something keeps the same RaycastHit as before. The extra casts are also limited to frames in which the crosshair points at nothing.

A sphere cast is the obvious alternative, but it suits this class less well. Its radius is fixed in world units, so the tolerance would look large on close cubes and tiny on distant ones. Contact with an edge can also give a normal that does not belong to either face, whereas both DetectViableSurface and the placement check take a RaycastHit and probably rely on a clean face normal. Ordinary rays keep supplying the kind of hit that this code already handles.

The radius is .015 of Screen.height rather than a pixel count, so for a given field of view it covers the same angle at any resolution. On a 1920 by 1080 screen the centre is (960, 540) and the radius is 16.2 pixels. Suppose a wide cube has its top edge at y = 530, with open space above it. Today the ray at y = 540 misses, so the cube is null and both flags are false. With the ring, the downward ray at y = 523.8 lands on the face, as do the two lower diagonal rays at about y = 528.5. If the face passes DetectViableSurface, the nearest of these hits becomes the target. If the edge were at y = 520 instead, all ring rays would pass above it and the miss would stand.

Terrain needs its own rule. Looking across flat ground, the centre ray can run past 20 units while a ring ray slightly below it still touches the ground within reach. Accepting that hit would place the target well short of the crosshair and would in effect extend the building range. Ring hits therefore count only when the collider is on Layers.CubeLayer. The ring rays still use the full collisionMask, however, because a mask with cubes alone would let them pass through a hill and pick a cube hidden behind it.

A ring hit must also pass DetectViableSurface before it can compete on distance. Otherwise a nearer slanted face could displace a slightly farther face that can be built on, and the assistance would offer a target of no use for placement. If no candidate qualifies, hit keeps the value left by the centre cast, so the placement check that runs every frame receives the same empty hit on a miss as it does now.

Feeding the result through the same hit variable keeps the reports consistent: the cube lookup, the surface flags and that every-frame CanPlaceCube call all refer to one target. The consequence is that the reported cube can now be one that the crosshair narrowly misses. If removing cubes also relies on that report, the tolerance will apply there too, which still has to be checked in play. The comment above the every-frame check speaks of "the ray", so it needs new wording, and so does the file header.

Tests should pin down the order of preference first. A centre hit on terrain with a cube a few pixels to the side must still report the terrain hit, both before and after the change. A near miss against open space must report the cube whose face the ring finds, and a miss by more than the radius must report nothing. Two further cases are worth covering: ground touched only by a ring ray must not become a target, and a cube behind a rise in the terrain must stay unselected. With two cubes on the ring at different distances, the nearer viable face must win.

@@ -1,8 +1,9 @@
 /*
  * Casts a ray each frame from the screen centre through the main camera to find the cube or
- * terrain the player is aiming at. It reports to PlacementRaycastState which cube was hit and
- * whether the hit face is a grid-aligned surface. It also passes on the placement checks for the
- * selected cube type.
+ * terrain the player is aiming at. If that ray hits nothing, rays on a small ring around the
+ * centre look for a cube face that the crosshair only just misses. The class reports to
+ * PlacementRaycastState which cube was hit and whether the hit face is a grid-aligned surface.
+ * It also passes on the placement checks for the selected cube type.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 
     float granularity = 1;
 
+    const float reach = 20.0f;
+
+    // Radius of the aim assist ring as a share of the screen height, so that it covers the same
+    // view angle at every resolution.
+    const float assistRadius = .015f;
+
+    static readonly Vector3[] assistDirections =
+    {
+        Vector3.up, Vector3.right, -Vector3.up, -Vector3.right,
+        new Vector3(.7071f, .7071f, 0), new Vector3(.7071f, -.7071f, 0),
+        new Vector3(-.7071f, -.7071f, 0), new Vector3(-.7071f, .7071f, 0)
+    };
+
     void Awake()
     {
         collisionMask = 1 << Layers.CubeLayer | 1 << Layers.TerrainLayer;
@@ -29,8 +43,6 @@
 
     void Update()
     {
-        Vector3 screenCenter = new Vector3(Screen.width * .5f, Screen.height * .5f, 0);
-        Ray ray = Camera.main.ScreenPointToRay(screenCenter);
         bool wantToBuild = false;
         bool visibleSurface = false;
 
@@ -38,7 +50,7 @@
         HitReporter.SetCube(null);
 
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 20.0f, collisionMask))
+        if (FindTarget(out hit))
         {
             if (hit.rigidbody != null)
             {
@@ -57,10 +69,44 @@
 
         }
 
-        // Runs every frame, whether or not the ray hit anything.
+        // Runs every frame, whether or not a target was found.
         var isPressedButCannotBuild = PlacementValidator.CanPlaceCube(hit, CubeHolder.selectedCubeID);
         
         HitReporter.SetTargetState(hit, wantToBuild, visibleSurface, !isPressedButCannotBuild);
+    }
+
+    // Whatever lies under the crosshair always wins. Only when that ray hits nothing does the ring
+    // offer its nearest viable cube face. Terrain on the ring hides a cube behind it, but is never
+    // a target itself, because that would place the target short of the crosshair on open ground.
+    bool FindTarget(out RaycastHit hit)
+    {
+        Camera mainCamera = Camera.main;
+        Vector3 screenCenter = new Vector3(Screen.width * .5f, Screen.height * .5f, 0);
+
+        if (Physics.Raycast(mainCamera.ScreenPointToRay(screenCenter), out hit, reach, collisionMask))
+            return true;
+
+        float radius = Screen.height * assistRadius;
+        bool found = false;
+
+        for (int i = 0; i < assistDirections.Length; i++)
+        {
+            Ray ray = mainCamera.ScreenPointToRay(screenCenter + assistDirections[i] * radius);
+
+            RaycastHit candidate;
+            if (!Physics.Raycast(ray, out candidate, reach, collisionMask))
+                continue;
+
+            if (candidate.collider.gameObject.layer != Layers.CubeLayer || !DetectViableSurface(candidate))
+                continue;
+
+            if (!found || candidate.distance < hit.distance)
+            {
+                hit = candidate;
+                found = true;
+            }
+        }
+        return found;
     }
 
     bool DetectViableSurface(RaycastHit hit)
